A hatch can be put together in a state that makes no sense as a HATCH entity, and nothing on the object says so. The name can be blank, there can be no boundary at all, the boundary adjustment, style or pattern type can hold a number outside the known values, and the transparency can be NaN or infinite. Callers need a way to ask any hatch which of these problems it has, all reported together and distinguishable, with a clear "nothing wrong" answer. Asking must not alter the hatch, and existing properties and output must keep working as they do.

The hatch base class is a bag of settings. `HatchName` is an abstract string with a getter and a setter, `Boundaries` is a freely replaceable list that starts out empty, `HatchPatternType` is an enum property and `Transparancy` is a bare double. Each accepts whatever it is given, and none of them offers an opinion on whether the result is a usable hatch. A caller who forgets a boundary gets an object that looks exactly as healthy as a complete one.

That matters because a HATCH is an area enclosed by loops. Without a loop there is no area, and without a name there is no pattern to refer to. The trouble would probably only surface later, when a drawing is opened in a CAD program and the hatch is absent or the file is refused. At that point the link back to the code that built the object is gone, so I want the question to be answerable on the object itself.

The enum settings have a quieter version of the same problem. In C# an enum variable can hold any number of its underlying type, so a cast such as `(HatchPatternTypeType)9` compiles and is stored in `HatchPatternType` without complaint. Code that turns integers from a file or a settings screen into these types is a likely source of such values. The double has its own version: NaN and the infinities are legal doubles but are not numbers that a DXF text file can sensibly carry.

The first design I consider is rejecting bad values in the setters. I decide against it. Hatches are built with object initialisers that set the layer, the name, the pattern type, the style and the boundaries one after another, and some settings are only meaningful once the whole initialiser has run. An empty boundary list is also a perfectly normal intermediate state, since the list begins empty and may be filled by adding to it. Throwing there would break callers who do nothing wrong today.

The second option is a single yes-or-no answer. It is smaller, but it leaves the caller to work out which setting is at fault, which is the very work I want to spare them. A flags enum fits better: `HatchDefectType` gives every problem its own bit, so several can be reported in one go, and `None` at zero is the clean answer. It also sits naturally beside the other enums nested in this class, and it keeps the wording of any message in the hands of the caller, which suits a library.

I make the question a method, `FindDefects()`, and not another public property. It is an examination of the object and not one of its settings, and a method stays out of the way of anything that might walk over the public properties. The individual rules are private properties placed next to the setting they judge: `NameDefect` after `HatchName`, `BoundaryDefect` after `Boundaries`, `PatternDefect` after `HatchPatternType` and `TransparancyDefect` after `Transparancy`. Whoever changes a setting then meets its rule in the same spot, and the method merely combines the four.

Take a hatch whose `HatchName` is an empty string, whose `Boundaries` is untouched, and whose remaining settings are sound. At present the name reads back as an empty string and the list has zero entries, and the caller must know to look at both. With the new method the answer is `NoName | NoBoundary`, numerically 1 and 2 combined into 3. Adding a name and one boundary turns the same call into `None`, because the result is computed afresh every time and nothing is remembered between calls.

For a second case, take a pattern hatch named "ANSI31" with the `PreDefined` pattern type, the `OuterArea` style and a filled boundary list, which is how hatches are created in the program. Its answer is `None`, as it should be. If its `Transparancy` becomes `double.NaN`, the property keeps that value silently, as it does now, while `FindDefects()` returns `BadTransparancy`, which is 32. If instead the pattern type is the stray value 9, the answer is `BadPatternType`, which is 16.

The transparency rule is deliberately narrow. The property comment says only that this is the transparency of the hatch and gives no unit or range, so I cannot tell whether 50 means fifty percent or is nonsense. Declaring an upper limit, or even ruling out negative numbers that someone might use as a marker, would be a guess presented as a rule. Non-finite values are wrong under every reading, so those are the only ones flagged.

Two edge cases need a decision. `Boundaries` has a public setter, so it can be null; an examination that throws on the state it is meant to describe is of little use, and therefore null counts as `NoBoundary` just like an empty list. A name made only of spaces counts as missing, for which `string.IsNullOrWhiteSpace` is the right test. Since `HatchName` is abstract, the rule judges whatever the concrete class returns; a solid fill probably supplies a fixed name and so passes, but that still has to be checked. I leave missing seed points out, because a hatch without them is not clearly wrong.

Outside the rules themselves, very little has to move. The `[Flags]` attribute and `Enum.IsDefined` both live in `System`, so that namespace has to be imported. No existing member changes its name, type or default, no setter gains a condition, and the new method is not invoked from anywhere, so hatches that are built and written today behave as before. Refusing to write a defective hatch would be a separate decision for the code that does the writing.

A test should pin down that a complete pattern hatch yields `None`, and that each fault alone yields exactly its own flag, with one case each for the boundary adjustment, the style and the pattern type. It should also cover a hatch with two faults, to prove that one does not hide the other, as well as a null boundary list, a whitespace name, and both infinities next to NaN. Finally, it should call the method, repair the hatch and call it again, which confirms that the answer follows the current settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -106,6 +107,42 @@
             /// </summary>
             Yes = 1
         }
+        /// <summary>
+        /// ハッチ設定の不備
+        /// - 複数の不備は組み合わせて表す
+        /// </summary>
+        [Flags]
+        public enum HatchDefectType
+        {
+            /// <summary>
+            /// 不備なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ハッチ名が空
+            /// </summary>
+            NoName = 1,
+            /// <summary>
+            /// 境界線が1つもない
+            /// </summary>
+            NoBoundary = 2,
+            /// <summary>
+            /// 境界設定の調整タイプが未定義の値
+            /// </summary>
+            BadAutoAdjust = 4,
+            /// <summary>
+            /// パターンスタイルが未定義の値
+            /// </summary>
+            BadHatchStyle = 8,
+            /// <summary>
+            /// ハッチパターンタイプが未定義の値
+            /// </summary>
+            BadPatternType = 16,
+            /// <summary>
+            /// 透明度が有限の数値ではない
+            /// </summary>
+            BadTransparancy = 32
+        }
 
         /// <summary>
         /// DXF図形情報をコントロールファイルへ出力する際の接頭辞
@@ -120,6 +157,13 @@
         /// ハッチ名
         /// </summary>
         public abstract string HatchName { get; set; }
+        /// <summary>
+        /// ハッチ名の不備
+        /// </summary>
+        private HatchDefectType NameDefect
+        {
+            get { return string.IsNullOrWhiteSpace(HatchName) ? HatchDefectType.NoName : HatchDefectType.None; }
+        }
         /// <summary>
         /// ハッチ位置
         /// </summary>
@@ -146,6 +190,17 @@
         /// </summary>
         public List<DxfHatchBoundary> Boundaries { get; set; } = new List<DxfHatchBoundary>();
         /// <summary>
+        /// 境界設定の不備
+        /// </summary>
+        private HatchDefectType BoundaryDefect
+        {
+            get
+            {
+                return (Boundaries == null || Boundaries.Count == 0 ? HatchDefectType.NoBoundary : HatchDefectType.None)
+                    | (Enum.IsDefined(typeof(AutoAdjustType), AutoAdjust) ? HatchDefectType.None : HatchDefectType.BadAutoAdjust);
+            }
+        }
+        /// <summary>
         /// ハッチのパターンスタイル
         /// </summary>
         public HatchStyleType HatchStyle { get; set; }
@@ -154,6 +209,17 @@
         /// </summary>
         public HatchPatternTypeType HatchPatternType { get; set; }
         /// <summary>
+        /// パターン設定の不備
+        /// </summary>
+        private HatchDefectType PatternDefect
+        {
+            get
+            {
+                return (Enum.IsDefined(typeof(HatchStyleType), HatchStyle) ? HatchDefectType.None : HatchDefectType.BadHatchStyle)
+                    | (Enum.IsDefined(typeof(HatchPatternTypeType), HatchPatternType) ? HatchDefectType.None : HatchDefectType.BadPatternType);
+            }
+        }
+        /// <summary>
         /// シード数
         /// </summary>
         public int SeedCount { get { return Seeds.Count; } }
@@ -165,5 +231,22 @@
         /// ハッチの透明度
         /// </summary>
         public double Transparancy { get; set; }
+        /// <summary>
+        /// 透明度の不備
+        /// </summary>
+        private HatchDefectType TransparancyDefect
+        {
+            get { return double.IsNaN(Transparancy) || double.IsInfinity(Transparancy) ? HatchDefectType.BadTransparancy : HatchDefectType.None; }
+        }
+
+        /// <summary>
+        /// HATCHエンティティとして成立しない設定を調べる
+        /// - 設定値は変更しない
+        /// </summary>
+        /// <returns>見つかった不備の組み合わせ。不備がなければ None</returns>
+        public HatchDefectType FindDefects()
+        {
+            return NameDefect | BoundaryDefect | PatternDefect | TransparancyDefect;
+        }
     }
 }
